The "win" and "no_win" events for WinTxtStates can reach its state machine in the wrong order. A marshalled request waits its turn, while a direct one goes out at once. A "win" still waiting when "no_win" is sent directly arrives afterwards, so the panel ends up showing the older result. A direct send should replace every request still waiting at that moment. Those requests should be skipped, with a trace in the log. Requests made after the direct send must still arrive, and marshalled requests on their own must all be delivered as they are today.

The two public methods, WinTxtStates_win_Sync and WinTxtStates_no_win_Sync, each offer two routes to the same state machine. With marshal true the send is logged and wrapped in a delegate given to ContextMarshaller.Marshal with Game. With marshal false, SendEvent is called right there on the calling thread. Both routes end in a ParamEvent<string> carrying "win" or "no_win", and nothing connects them.

That missing connection is the cause. The delegate captures no information about when it was asked for, so when it finally runs it sends its event unconditionally. If the marshaller defers the work, which is presumably its purpose, a direct send made in the meantime overtakes it. The state machine then receives the newer event first and the older one last, and the last event probably decides which text is shown.

A concrete case: WinTxtStates_win_Sync(true) is called, and before its delegate runs, WinTxtStates_no_win_Sync(false) is called. Under the present lines the state machine gets "no_win" and then "win". The caller's most recent word was "no_win", yet the final event is "win". No exception is thrown, and the log holds only "Sending event WinTxtStates win", because direct sends are not logged, so the mix-up is hard to spot afterwards.

What I want is for a direct send to cancel whatever was requested before it and is still waiting. I keep an integer, _winTxtStatesDirectSends, that goes up by one on each direct send. A marshalled request notes the value at the moment it is made, and its delivery compares that with the current value. If they are equal, no direct send has come between and the event goes out. If they differ, the request is out of date and is skipped.

Running the same case through the new lines: the counter starts at 0, so the "win" request notes 0. The direct "no_win" raises the counter to 1 and sends its event. When the waiting delegate runs it compares 0 with 1, writes a trace and returns. The state machine sees only "no_win". If a further WinTxtStates_win_Sync(true) follows, it notes 1, finds 1 on delivery, and "win" goes out as it should.

A tempting simpler rule is that any newer request cancels all older ones, marshalled or not. I reject it because it changes what marshalled callers get today. TurboWinIcon calls both methods with true, and with two such requests waiting, "win" and then "no_win", both events are sent at present. The state machine may have something attached to passing through each state, so dropping the first one could lose it. Counting only direct sends leaves purely marshalled use alone: the counter stays at 0, every comparison succeeds, and every event is delivered.

Another option is to push direct sends through the marshaller too, so that one queue orders everything. That would defeat the marshal parameter, since false promises a send that happens at once on the calling thread. A caller that passes false may rely on the state having changed by the time the call returns. Dropping the parameter would be worse still, as it would break the public signatures.

The position of the increment matters. It comes before SendEvent, not after it. A state change can run handlers, and a handler may itself ask for a marshalled event. Such a request is newer than the direct send, so it must note the raised value. Were the counter raised after SendEvent, that request would note the old number and be discarded on delivery, which is the same kind of mistake in the other direction. One consequence is that if SendEvent throws on the direct route, the waiting requests are still treated as replaced, which I accept because the caller did ask for the newer event.

Threads need some care. The marshal parameter exists because callers may be off the game's thread, so the counter can be read on one thread and raised on another. I use Interlocked.Increment to raise it and Interlocked.CompareExchange with 0 and 0 to read it, which returns the current value without altering it. This is why System.Threading joins the usings. Wraparound is harmless in practice, because only equality is tested and no request will wait through a full cycle of an int.

One narrow window stays open. If a delegate has already passed the comparison and a direct send on another thread arrives just then, the two SendEvent calls can still interleave. Closing that would mean holding a lock while the state machine runs its handlers, and a handler that waits for the other thread could then deadlock. Direct sends are probably made from the game's own thread, where the delegates probably run as well, and there the check and the send cannot be interrupted by one another. I prefer the comparison without a lock, and the promise covers requests that are still waiting, not one already being delivered.

If Marshal runs its delegate immediately when called on the right thread, nothing changes either. The request notes the counter, the comparison happens straight away with the same value, and the event is sent. The design therefore does not depend on how ContextMarshaller schedules its work, which still has to be checked but does not decide correctness here.

Logging needs one addition. The Info line is written when the request is made, so a skipped request would leave a log claiming a send that never happens. A Trace line on the skip settles that, naming the event and saying that a later direct send replaced it. The Info texts come out the same for both events, since the event name is appended to the same prefix, and direct sends remain unlogged.

Since the two public methods differ only in the event name, the counting belongs in shared private helpers instead of being written twice, where one copy could drift from the other. The public methods keep their names, the parameter and its default of true. The header comment and the summary above WinTxtStates_win_Sync both describe the two routes as independent, so they have to mention the new rule, and the summary should say that it covers the "no_win" method as well.

A test should hold back the marshalled delegates and record what reaches the state machine. A waiting "win" followed by a direct "no_win" must yield only "no_win" once the delegates run, and the mirrored pair only "win". A waiting "win" and a waiting "no_win" with no direct send must yield both, in the order in which the delegates run. A marshalled request made after a direct send must arrive, including one made from a handler that the direct send triggers. Those cases pin down both the repair and the behaviour that must not move.

@@ -3,9 +3,12 @@
  * WinTxtStates node and boost and info buttons, all in the constructor, throwing
  * ViewVerificationException on any missing node. Outside code switches the WinTxtStates state
  * machine by sending "win" or "no_win", either through ContextMarshaller or directly, and reads
- * three bound nodes through getters. Button clicks are logged and passed to private callbacks.
+ * three bound nodes through getters. A direct send replaces the marshalled ones that are still
+ * waiting, so an older result never follows a newer one. Button clicks are logged and passed to
+ * private callbacks.
  */
 using System;
+using System.Threading;
 using Solrivex.Common.UI;
 using Solrivex.Common.View;
 using MetroLog;
@@ -35,6 +38,13 @@
         protected ButtonNode _infoBtn;
 
         /// <summary>
+        /// Number of direct sends made to WinTxtStates so far. Marshalled sends compare it with the
+        /// value they saw when requested; it is touched from several threads, so only through
+        /// Interlocked.
+        /// </summary>
+        private int _winTxtStatesDirectSends;
+
+        /// <summary>
         /// Read-only access for outside code to nodes set during construction.
         /// </summary>
         public Node TurboStates
@@ -179,18 +189,20 @@
 
         /// <summary>
         /// With marshal true the send is logged and handed to ContextMarshaller.Marshal together
-        /// with Game; with false it is sent at once on the calling thread and not logged.
+        /// with Game; with false it is sent at once on the calling thread and not logged. A direct
+        /// send replaces all marshalled sends, "win" or "no_win", that are still waiting at that
+        /// moment: they are skipped when their turn comes. Marshalled sends never replace each
+        /// other. The same holds for WinTxtStates_no_win_Sync.
         /// </summary>
         public void WinTxtStates_win_Sync(bool marshal = true)
         {
             if (marshal)
             {
-                Log.Info("Sending event WinTxtStates win");
-                ContextMarshaller.Marshal(Game, delegate { this._winTxtStates.StateMachine.SendEvent(new ParamEvent<string>("win")); });
+                MarshalWinTxtStatesEvent("win");
             }
             else
             {
-                _winTxtStates.StateMachine.SendEvent(new ParamEvent<string>("win"));
+                SendWinTxtStatesEventDirectly("win");
             }
         }
 
@@ -198,12 +210,11 @@
         {
             if (marshal)
             {
-                Log.Info("Sending event WinTxtStates no_win");
-                ContextMarshaller.Marshal(Game, delegate { this._winTxtStates.StateMachine.SendEvent(new ParamEvent<string>("no_win")); });
+                MarshalWinTxtStatesEvent("no_win");
             }
             else
             {
-                _winTxtStates.StateMachine.SendEvent(new ParamEvent<string>("no_win"));
+                SendWinTxtStatesEventDirectly("no_win");
             }
         }
 
@@ -225,6 +236,54 @@
             {
                 InfoBtnClicked();
             }
+        }
+
+        /// <summary>
+        /// Logs the send and hands it to ContextMarshaller.Marshal, noting how many direct sends
+        /// had been made when it was requested.
+        /// </summary>
+        private void MarshalWinTxtStatesEvent(string eventName)
+        {
+            Log.Info("Sending event WinTxtStates " + eventName);
+
+            int directSendsAtRequest = ReadWinTxtStatesDirectSends();
+
+            ContextMarshaller.Marshal(Game, delegate
+            {
+                DeliverWinTxtStatesEvent(eventName, directSendsAtRequest);
+            });
+        }
+
+        /// <summary>
+        /// Runs when a marshalled send gets its turn. If a direct send was made since the request,
+        /// the event is out of date and is skipped.
+        /// </summary>
+        private void DeliverWinTxtStatesEvent(string eventName, int directSendsAtRequest)
+        {
+            if (directSendsAtRequest != ReadWinTxtStatesDirectSends())
+            {
+                Log.Trace("Skipping event WinTxtStates " + eventName + ", replaced by a later direct send");
+                return;
+            }
+
+            _winTxtStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Counts the direct send before making it, so that a send requested by a handler of this
+        /// very event is taken as newer and still delivered.
+        /// </summary>
+        private void SendWinTxtStatesEventDirectly(string eventName)
+        {
+            Interlocked.Increment(ref _winTxtStatesDirectSends);
+
+            _winTxtStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        private int ReadWinTxtStatesDirectSends()
+        {
+            // Exchanging 0 for 0 changes nothing and returns the current value.
+            return Interlocked.CompareExchange(ref _winTxtStatesDirectSends, 0, 0);
         }
 
         /// <summary>
